The command interfaces declare the PMS id twice: IGetStatusCommand and IResetCommand each carry their own read-only PmsId property, with nothing linking the two. Code that only needs "the PMS id this command carries" has to know about and test for both concrete command kinds. The two declarations can also drift apart; the GetStatus one already has odd spacing. The PMS id should be declared once, in one shared place, that both command kinds take on. Every existing use of PmsId on either interface must keep working unchanged.

Today this file declares the factory contract and a family of command interfaces, all deriving straight from ISiLACommand. Three of them expose real data. IGetStatusCommand lists DeviceId, State, SubStates, Locked, PmsId and CurrentTime as getters. IResetCommand lists EventReceiverUri, PmsId and SimulationMode. IGetDeviceIdentificationCommand exposes DeviceDescription, and the rest are empty markers. The one member that appears in two of the data-carrying interfaces is `string PmsId { get; }`, written twice, once as `{ get; }` with a stray space.

The duplication is small in line count but real in effect. The two PmsId properties have no relation in the type system. They happen to share a name and type. A helper that wants to report or compare the PMS id of whatever command it is handed cannot ask for one interface. It has to try IGetStatusCommand, then IResetCommand, and read the property from each separately. If someone later changes one declaration, the other gives no warning.

The fix is to declare PmsId once, in a small interface deriving from ISiLACommand, and let both IGetStatusCommand and IResetCommand derive from that interface instead of directly from ISiLACommand. Each of them drops its own PmsId line. Because the new interface itself extends ISiLACommand, both commands are still ISiLACommand exactly as before. The ISiLACommand variables that receive the Reset command in the provider still accept it.

I considered going further and folding EventReceiverUri into the same shared interface, since the factory's Reset and LockDevice methods both take an eventReceiverUri and a pmsId. But ILockDeviceCommand exposes no members at all today. Making it inherit properties would force the LockDevice implementation in the factory's file to grow members, and I am changing only this file. I also thought about a base for the create methods, whose first parameters repeat across all nine. Those are methods on one interface implemented by the sealed CommandFactory, and any signature change would break that class and the provider's calls. The shared getter is the one piece of duplication I can remove without touching any other file.

For implementers the change should be invisible. A class that implements IGetStatusCommand or IResetCommand with a public PmsId property satisfies the inherited member implicitly, so CommandFactory's command classes probably compile as they are. The one case that would break is an explicit implementation written as `string IGetStatusCommand.PmsId`, because that member no longer belongs to IGetStatusCommand. That still has to be checked in the command classes before this lands.

For callers, member lookup on an interface type searches its base interfaces. So `command.PmsId` on a variable typed IGetStatusCommand, as in the provider's GetStatus handler, still resolves, now to the inherited declaration. Mock setups against IGetStatusCommand or IResetCommand that name PmsId keep working for the same reason. The one observable difference is reflection. `typeof(IGetStatusCommand).GetProperties()` will no longer list PmsId, because interface reflection does not flatten base interfaces. I doubt anything here reflects over these interfaces, but it is the edge worth remembering.

Two doc comments become false and need mending. The IGetStatusCommand summary says the read-only properties mirror the GetStatus out parameters in the same order. With PmsId inherited, the declared list reads DeviceId, State, SubStates, Locked, CurrentTime. I will keep the claim but say where PmsId went, and that it sits between Locked and CurrentTime in the operation. That position follows from the current declaration order and the existing comment. The IResetCommand summary says "only these three are exposed". After the change only two are declared in its body, so I will name the three inputs explicitly and note that pmsId comes through the shared interface.

Take a GetStatus command whose PmsId getter returns "PMS-A". Today `((IGetStatusCommand)cmd).PmsId` gives "PMS-A", and `cmd is IResetCommand` is false. A caller wanting the id generically needs two type tests and two reads. After the change, `((IGetStatusCommand)cmd).PmsId` still gives "PMS-A". `((IPmsBoundCommand)cmd).PmsId` gives the same string, and `cmd is IPmsBoundCommand` is true.

A Reset command built with pmsId "PMS-B" and simulationMode true reads "PMS-B" and true through IResetCommand, today and afterwards. It too becomes castable to the shared interface. A Pause or LockDevice command is not, since neither exposes a PMS id.

A test should pin this down. Build the GetStatus and Reset commands through CommandFactory and assert that each is assignable to the new interface. It should assert that PmsId read through the shared interface equals PmsId read through the specific one. It should also assert that commands like IPauseCommand are not assignable, so the shared interface does not quietly spread to markers that carry no PMS id. A compile-only check that the provider still builds covers the caller side.

The name should say what the interface is for without suggesting behaviour it lacks, so I call it IPmsBoundCommand. Its doc comment only states that it exposes the PMS id the command carries. I place it just before IGetStatusCommand, its first user, keeping the file's tab indentation and summary style.

@@ -44,10 +44,20 @@
 	}
 
 	/// <summary>
+	/// A command that exposes the PMS id it carries. Declared once here so that GetStatus and Reset
+	/// share the same PmsId member.
+	/// </summary>
+	public interface IPmsBoundCommand : ISiLACommand
+	{
+		string PmsId { get; }
+	}
+
+	/// <summary>
 	/// The read-only properties mirror the out parameters of the GetStatus contract operation, in
-	/// the same order.
+	/// the same order; PmsId, which sits between Locked and CurrentTime there, is inherited from
+	/// IPmsBoundCommand.
 	/// </summary>
-	public interface IGetStatusCommand : ISiLACommand
+	public interface IGetStatusCommand : IPmsBoundCommand
 	{
 		string DeviceId { get; }
 
@@ -56,8 +66,6 @@
 		Quasavel.SiLA.Common.CommandDescription[] SubStates { get; }
 
 		bool Locked { get; }
-
-		string PmsId { get;  }
 
 		System.DateTime CurrentTime { get; }
 	}
@@ -98,14 +106,13 @@
 	}
 
 	/// <summary>
-	/// Of the Reset factory inputs, only these three are exposed; deviceId and errorHandlingTimeout
-	/// are not.
+	/// Of the Reset factory inputs, only eventReceiverUri, pmsId (through IPmsBoundCommand) and
+	/// simulationMode are exposed; deviceId and errorHandlingTimeout are not.
 	/// </summary>
-	public interface IResetCommand : ISiLACommand
+	public interface IResetCommand : IPmsBoundCommand
 	{
 		string EventReceiverUri { get; }
 
-		string PmsId { get; }
 		bool SimulationMode { get; }
 	}
 }
